The contact panel can offer buttons that do not belong to the contact it holds. If another contact is set while the panel is already on screen, the buttons keep the state worked out for the previous one, so edit and delete can stay available for a company entry the user may not modify. If the panel is shown with no contact, only edit and delete disappear and the other action buttons remain. The buttons should always match the current contact, starting from the top of the list, and no action should be offered without a contact.

The panel has two inputs: the contact handed to SetDataContext and the moment at which the control becomes visible. Today only the second one leads to a recomputation. SetDataContext assigns DataContext and returns, and its own comment says the buttons are refreshed on the next change to visible. That is fine as long as the contact is always set while the control is hidden, but nothing in the method requires that order.

The first failure follows directly. When the control is already on screen and a second contact arrives, IsVisible does not change, so IsVisibleChanged does not fire and SetOperationsState does not run. The bindings, if the markup has any, follow the new DataContext, while the button states still describe the old contact. The panel is then half one person and half another, and that lasts until somebody hides it and shows it again.

The second failure sits at the top of SetOperationsState. It collapses btnEdit and btnDelete, reads the contact, and does its per-contact work inside the check for a non-null contact. With no contact, those two lines are the whole effect on the buttons. The comment in the constructor admits as much: every other button keeps the state it had from XAML or from the previous contact. Call, chat and mail buttons therefore stay in view with nobody to act on.

A concrete case for the first failure: the panel is visible with a personal contact and no transfer is running, so btnEdit and btnDelete are Visible. SetDataContext now receives a company entry that this user may not modify. Under the present lines DataContext changes and both buttons stay Visible, although the reset comment says they should be hidden for exactly such an entry. With the new lines IsVisible is true, SetOperationsState runs at once, everything is collapsed first, and those two buttons stay Collapsed for the company entry.

For the second failure, take a panel that last showed a contact with a mobile number, so btnCallMobile is Visible. The panel is hidden, SetDataContext(null) is called, and the panel is shown again. Today SetOperationsState sets btnEdit and btnDelete to Collapsed, skips the rest, and btnCallMobile is still Visible. With the new lines all eighteen action buttons, btnCallMobile among them, are Collapsed before the contact is even looked at, and a null contact brings none of them back.

For the refresh I call SetOperationsState from SetDataContext, guarded by IsVisible. Recomputing unconditionally would also be correct in the end, but it would do work for a hidden control that the visibility handler repeats as soon as the control is shown. It would also read the call state at a moment that does not matter, since a call can start or end between setting the contact and showing the panel. The guard leaves the usual order, set first and show afterwards, with the single computation it has today.

The opposite order also comes out right. MainWindowControlManager maps ControlInView.ContactInfoPhoneOperations to this control's type, so the control is probably switched in and out by that manager, and I should not rely on the contact always being set before the switch. If the control is shown first, the visibility handler computes the buttons for whatever contact is held then, and the following SetDataContext computes them again for the right one. Two passes over some button properties cost nothing worth avoiding.

An alternative is to subscribe to DataContextChanged, which would also catch a direct assignment to the property. I prefer the explicit call. SetDataContext is the method the control offers for this purpose, the constructor's own assignment of null would then have to be considered as well, and a handler would need wiring that the present code does not have. Keeping the refresh next to the assignment makes the rule readable in one place.

For the missing contact I considered an else branch after the long non-null block. Resetting every action button at the start is simpler to trust: it extends what the method already does for btnEdit and btnDelete, and a button is shown only when the current contact gives a reason for it. The collapse and the later assignment happen in the same synchronous call on the UI thread, so no frame with empty buttons is drawn in between. The list goes into a small method, CollapseOperationButtons, so that the main method stays readable. Go Back is deliberately not in it, because it is not an action on a contact and the user still needs a way out of an empty panel.

The reset touches Visibility only and leaves IsEnabled alone. A collapsed button cannot be clicked, so its enabled flag is irrelevant while no contact is set, and the part of the method that handles a real contact is probably where that flag gets decided. Keeping the helper to one property means it cannot disturb that part.

One effect is noticeable to callers. SetOperationsState ends with ScrollToTop, so setting a contact while the panel is on screen now also moves the list back to the top. That is what I want for a different contact, since the old scroll position refers to a different set of buttons. Setting the same contact again also scrolls, which I accept, because that refresh may equally change which buttons are there. Several comments, including the class header and the one on the visibility handler, state the old rule and have to be brought into line.

A test should pin down four cases. With the control visible, replacing an editable contact by a company entry that may not be modified leaves btnEdit and btnDelete Collapsed without hiding the control. With the control visible, SetDataContext(null) collapses all the action buttons, and showing the control with no contact does the same. Setting a contact on a hidden control changes no button until the control is shown. Finally, an ordinary contact set before showing must end with the same buttons as it does now.

@@ -1,8 +1,9 @@
 /*
  * A contact-detail panel shows one phone book contact's actions and turns button clicks into
  * calls, chat, conference, e-mail, edit and delete requests. A contact arrives through
- * SetDataContext, but SetOperationsState only recomputes the buttons when the control becomes
- * visible. It reads the contact's fields, the current user's profile and the call state held by
+ * SetDataContext; SetOperationsState recomputes the buttons right then if the control is already
+ * on screen, and otherwise when it becomes visible. With no contact set, all action buttons are
+ * hidden. It reads the contact's fields, the current user's profile and the call state held by
  * Biz and DialPadOperationsVM. Action clicks all go to ActionButton_Click, which picks the contact
  * field by which button was pressed, matching that button's visibility rule. Edit, delete and go
  * back hand over to Biz events that switch the view; delete first asks for confirmation and sends
@@ -28,23 +29,23 @@
         {
             this.InitializeComponent();
 
-            // With no contact set, SetOperationsState only collapses edit and delete; every other
-            // button keeps the state it had from XAML or from the previous contact.
+            // No contact yet: if the control is shown like this, SetOperationsState hides every
+            // action button, and they come back with the first contact that is set.
             this.DataContext = null;
 
         }
 
         /// <summary>
         /// Recomputes visibility and enablement of the buttons from the current contact and the
-        /// live call state; nothing is cached, so each showing of the control reflects the state at
-        /// that moment.
+        /// live call state; nothing is cached, so each showing of the control, and each contact set
+        /// while it is on screen, reflects the state at that moment.
         /// </summary>
         private void SetOperationsState()
         {
-            // Edit and delete are reset first so they stay hidden for a null contact, a company
-            // entry the user may not modify, or a transfer in progress.
-            btnEdit.Visibility = System.Windows.Visibility.Collapsed;
-            btnDelete.Visibility = System.Windows.Visibility.Collapsed;
+            // Every action button is reset first, so nothing of the previous contact survives and
+            // a null contact offers no action at all. Edit and delete also stay hidden this way
+            // for a company entry the user may not modify, or a transfer in progress.
+            CollapseOperationButtons();
 
             PhoneBookContact contact = this.DataContext as PhoneBookContact;
             if (contact != null)
@@ -135,23 +136,63 @@
                 
             }
 
-            // Each showing starts at the top of the list of actions.
+            // Each showing, and each contact set while on screen, starts at the top of the list of
+            // actions.
             scrollViewer.ScrollToTop();
         }
 
+        /// <summary>
+        /// Hides every button that acts on a contact. Go Back is left alone, so the user can always
+        /// leave the panel; enablement is not touched, as a collapsed button cannot be clicked.
+        /// </summary>
+        private void CollapseOperationButtons()
+        {
+            btnEdit.Visibility = System.Windows.Visibility.Collapsed;
+            btnDelete.Visibility = System.Windows.Visibility.Collapsed;
+
+            btnCallExtension.Visibility = System.Windows.Visibility.Collapsed;
+            btnCallMobile.Visibility = System.Windows.Visibility.Collapsed;
+
+            btnLeaveVoiceMail.Visibility = System.Windows.Visibility.Collapsed;
+            btnConference.Visibility = System.Windows.Visibility.Collapsed;
+            btnIntercom.Visibility = System.Windows.Visibility.Collapsed;
+            btnChat.Visibility = System.Windows.Visibility.Collapsed;
+
+            btnCallMobile2.Visibility = System.Windows.Visibility.Collapsed;
+            btnCallHome.Visibility = System.Windows.Visibility.Collapsed;
+            btnCallHome2.Visibility = System.Windows.Visibility.Collapsed;
+            btnCallBusiness.Visibility = System.Windows.Visibility.Collapsed;
+            btnCallBusiness2.Visibility = System.Windows.Visibility.Collapsed;
+
+            btnEmailAddress.Visibility = System.Windows.Visibility.Collapsed;
+            btnOther.Visibility = System.Windows.Visibility.Collapsed;
+            btnBusinessFax.Visibility = System.Windows.Visibility.Collapsed;
+            btnHomeFax.Visibility = System.Windows.Visibility.Collapsed;
+            btnPager.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
         #region [ Event Handlers ]
 
         /// <summary>
-        /// Assigning the contact does not refresh the buttons by itself; SetOperationsState runs on
-        /// the next change to visible.
+        /// Makes the given contact the current one; null leaves the panel without any action. If
+        /// the control is on screen the buttons are refreshed at once, otherwise on the next change
+        /// to visible.
         /// </summary>
         public void SetDataContext(PhoneBookContact phBookContact)
         {
             this.DataContext = phBookContact;
-        }
-
-        /// <summary>
-        /// Only the change to visible recomputes; hiding leaves the buttons as they were.
+
+            // Visibility does not change when a contact is replaced on screen, so
+            // UserControl_IsVisibleChanged would not refresh the buttons in that case.
+            if (this.IsVisible)
+            {
+                SetOperationsState();
+            }
+        }
+
+        /// <summary>
+        /// The change to visible recomputes, which covers contacts set while the control was
+        /// hidden; hiding leaves the buttons as they were.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
